Renaming a form option drags its value along whenever the value equals the name or is empty. Correcting the label of an option whose value "Red" is already relied on therefore changes that value too, and code using the pair can neither prevent this nor find out beforehand.

Let callers see whether the value will follow the next rename, be notified when that changes, turn the following off for a pair, and turn it back on so that the value matches the name again. Pairs nobody touches must rename as today, and the saved format must not change.

The rule I am concerned with sits in the Name setter. Before it assigns the new name, it computes setFieldValue, which is true when the old name is not null and the value is either empty or equal to that old name. If it is true, the new name is copied into FieldValue. This is convenient while somebody is building a list of options, because most options want the same text for both.

The trouble is that the rule guesses intent from equality. Take a pair with Name "Red" and FieldValue "Red", where the value is already in use and only the label needs rewording. Assigning Name = "Crimson" makes setFieldValue true, so FieldValue becomes "Crimson" as well. The only way round it is to remember the old value and assign it again afterwards, which raises two needless changes to FieldValue.

That matters because the value is what leaves the form. The list box and radio button elements both assign nameValue.FieldValue to the Value of what they output, so a changed value is probably what later submissions carry. A label correction should be able to stay a label correction.

The same guess can also catch a custom value by accident. With Name "Crimson" and FieldValue "Red", the value is safe. If the name passes through "Red" on its way to "Reddish", the first assignment leaves the value alone, but the second sees old name and value equal and overwrites it with "Reddish". An editor that pushes each keystroke into Name would run into exactly this.

So I want the link between name and value to be something a caller can read and set. I add one boolean property, IsFieldValueLinked. Its getter is the existing condition plus one extra term, a private _keepFieldValue flag that is false by default. The Name setter then uses the property instead of its own copy of the rule, so what a caller reads and what a rename does cannot drift apart. The old condition also tested FieldValue for null in its second half, which is redundant after the IsNullOrEmpty test, so dropping it changes no result.

I considered a plain flag that only switches the following off. It would do for the rename, but it would not tell an editor whether the value is about to move, since an unflagged pair with a custom value does not follow either. I also considered a separate rename method that leaves the value alone, but data binding writes to Name directly and would never reach it. One property that reports the effective state and accepts an assignment covers both needs.

Assigning false sets the flag and leaves the value as it is. With the first example, Name "Red" and FieldValue "Red", assigning false and then Name = "Crimson" gives FieldValue "Red" under the new lines. The second example behaves too: once unlinked, passing through "Red" no longer exposes the value, and "Reddish" leaves it at "Red". An empty value on an unlinked pair also stays empty through a rename, which is what was asked for.

Assigning true clears the flag. If the pair is then linked by the ordinary rule, because its value is empty or already equal to the name, nothing else happens. Otherwise the current name is copied into the value, so a pair with Name "Crimson" and FieldValue "Red" ends with "Crimson" in both. When the name is null or empty there is nothing sensible to copy, and overwriting a custom value with an empty string would be destructive, so the value stays and the property still reads false. That corner belongs in the property's documentation.

Since the state is derived from three things, it can change from three setters, and an editor showing it needs to hear about it. I keep the last announced state in a field and compare against it in a small helper that the Name, FieldValue and IsFieldValueLinked setters call. During a linked rename the name is assigned first and the value second, so the pair is briefly unlinked between the two. The helper only runs once FieldValue has caught up, so no false and true pair of notifications goes out. A listener that reads the property from inside a notification for Name could still see the momentary false; I accept that, because the name and value themselves disagree at that instant.

I deliberately do not store the choice. Giving the new property a SerializorProperty key, as IsMultiSelectList has with "iMSL", would add something to saved data that older readers do not expect. Without the attribute it is probably skipped by the serializer, which still has to be checked against SerializorBase. The consequence is that a pair loaded again starts with the ordinary rule, and the comment on the property says so rather than letting a caller discover it.

Existing callers should notice very little. Code that creates pairs for form submissions never touches the new property, so the flag stays false and Name and FieldValue interact as they do now. The one visible difference for them is an additional property change notification when the link state flips, for instance when a custom value replaces one that equals the name. If some listener treats every notification as a sign of unsaved changes, it is already being told about the name or value change that caused the flip, though unlinking by itself would also notify it.

Tests should pin the default first: "Red" and "Red" renamed to "Blue" gives "Blue" in both, while a value of "R1" stays put. Then the unlinked rename, the unlinked empty value, the pass through an equal name, and relinking both with a custom value and with an empty name. A last one should count notifications for IsFieldValueLinked: none for a linked rename, one when FieldValue goes from "Red" to "R1", and one when it returns to "Red".

@@ -6,7 +6,8 @@
 namespace PelneRex.Resonance.Process.Interactions.Offers
 {
     /// <summary>
-    /// Basic Name value pair class
+    /// Basic Name value pair class. By default the value follows the name until it is given a
+    /// text of its own; see <see cref="IsFieldValueLinked"/> to read or change that.
     /// </summary>
     public class WebFormNameValuePair : SerializorBase, IOrderedObject
     {
@@ -15,6 +16,12 @@
         private bool _isMultiSelectList;
 
         private int _order;
+
+        // Set when a caller has asked for the value to stay as it is when the name changes.
+        private bool _keepFieldValue;
+
+        // The link state that listeners were last told about.
+        private bool _lastFieldValueLinked;
 
         /// <summary>
         /// The parent element
@@ -33,15 +40,16 @@
             }
             set
             {
-                // The value follows the name while it is empty or still equal to the old name, so
-                // renaming "Red" to "Blue" also changes a value of "Red". A custom value stays as
-                // it is.
-                bool setFieldValue = this.Name != null && (string.IsNullOrEmpty(FieldValue) || (FieldValue != null && Name.Equals(FieldValue)));
+                // The value follows the name while the two are linked, so renaming "Red" to "Blue"
+                // also changes a value of "Red". A custom value, or one that a caller has
+                // unlinked, stays as it is. The link has to be read before the name changes.
+                bool setFieldValue = IsFieldValueLinked;
                 base.Name = value;
                 if (setFieldValue)
                 {
                     FieldValue = value;
                 }
+                FieldValueLinkChanged();
 
                 ValidationStateChanged();
             }
@@ -65,7 +73,39 @@
                 }
                 _fieldValue = value;
                 RaisePropertyChanged("FieldValue");
+                FieldValueLinkChanged();
                 ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value follows the name the next time the name changes.
+        /// </summary>
+        /// <remarks>
+        /// Unless it is set to false, this is true while the pair has a name and the value is
+        /// empty or equal to that name. Setting it to false keeps the value through every rename.
+        /// Setting it to true replaces a custom value with the current name; a pair whose name is
+        /// still empty keeps its custom value and stays unlinked. The choice is not saved with
+        /// the pair.
+        /// </remarks>
+        public bool IsFieldValueLinked
+        {
+            get
+            {
+                return !_keepFieldValue
+                    && this.Name != null
+                    && (string.IsNullOrEmpty(FieldValue) || Name.Equals(FieldValue));
+            }
+            set
+            {
+                _keepFieldValue = !value;
+
+                // An empty value is linked already and is filled by the next rename.
+                if (value && !IsFieldValueLinked && !string.IsNullOrEmpty(this.Name))
+                {
+                    FieldValue = this.Name;
+                }
+                FieldValueLinkChanged();
             }
         }
 
@@ -123,5 +163,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells listeners about the link between name and value, but only if it has changed
+        /// since they were last told
+        /// </summary>
+        private void FieldValueLinkChanged()
+        {
+            bool linked = IsFieldValueLinked;
+            if (_lastFieldValueLinked == linked)
+            {
+                return;
+            }
+            _lastFieldValueLinked = linked;
+            RaisePropertyChanged("IsFieldValueLinked");
+        }
     }
 }
